The emergency download always reads the chosen period from every attendance terminal. When only one terminal has lost its events, the operator still waits for all the others, and their events land in the recovered set as well. Let the operator choose in the dialog which terminals are read. Show each terminal so that it can be recognised by its connection details, and have all of them selected when the dialog opens, so the usual full download still takes one press. Code that asks for a download from the terminals directly must still get all of them.

The RTAT button calls DownloadFromTerminals with the two picked dates, the end moved on by one day, and that method loops over everything GetAllRTATs returns. Each terminal gets its own RTATGetEventsFromTerminal call, and the result goes straight into _events. The only thing the operator can narrow is the period. There is no way to say that just one device matters.

That is awkward for a recovery tool. The need for it will probably often come from a single terminal whose events went missing, yet every other one is contacted for the same period. The header comment also states that the list is never cleared, so a second press adds the same events again for every terminal. And if the call for one terminal throws, the loop ends there and the terminals after it are not read. Today the operator cannot step around such a device.

I want a list of terminals with check boxes in the dialog, all ticked at the start. A combo box with one entry per terminal would be smaller, but it needs an extra entry meaning all of them, and it cannot express two out of five. Ticks cover one, several and all with the same control, and they need no new caption to translate. Each row shows IPAddress and IpPort, then Subsystem and Address in brackets. Those are the same four values the download call already uses, so two terminals behind one address and port can still be told apart. I do not rely on what RACSController prints for itself, since I would have to check that.

The list has to be filled at some point, and I prefer OnLoad to the constructor. MainForm constructs the control with its pr602 flag and later returns EventsList; building the object should stay as cheap as it is now. The consequence is that GetAllRTATs runs when the dialog opens and not only on a press, even for someone who came just for archive files. It probably only reads configured channels, but that has to be checked, because a slow lookup would now delay the opening. The button also works on the terminals known at opening, so one configured while the dialog is up appears only the next time.

DownloadFromTerminals is public and takes just the two dates, so another caller may use it without ever showing the control. In that case OnLoad has not run and the check list is empty. If the method read the ticks, such a caller would silently get nothing. So it keeps its signature and its meaning, looks up all terminals afresh and reads each one. The button goes to a separate private method that collects the ticked ones, and both end in one shared loop with the wait cursor, the append and the status count. The one small shift is that the lookup in the public method now happens before the wait cursor is set.

Take three terminals holding 10, 20 and 30 events in the chosen period, and an empty list. Today a press makes three calls and the status shows 60. With everything ticked the new button makes the same three calls in the same order and shows 60. With only the second one ticked it makes one call and shows 20. If the operator first reads everything and then presses again for the second terminal alone, the count goes from 60 to 80, where today it would go to 120.

With nothing ticked, the loop runs over an empty list, so nothing is added and the status shows the present count, which is also what happens today when no terminals exist. I leave the button enabled then, as disabling it would need extra tracking of ticks for little gain. The repeated events on a second press remain, because the append behaviour is documented and not part of this request. The row index must match the index in _terminals, which holds as long as the check list is not sorted, and I never turn sorting on.

The control needs room. It is 420 by 130 now, so I add 100 to the height and place the list between the date pickers and the button, nearly as wide as the panel. More terminals than fit will scroll. The host form probably takes its size from the control, but that deserves a look on screen. The header and the class summary both speak of every terminal, so both have to change too.

A test should pin down that the list has one ticked row per terminal after loading, that unticking a row keeps that terminal from being queried, and that DownloadFromTerminals still reads all of them, both on a control that was never shown and on one with rows unticked. The period is worth checking as well: picking the 5th as the end must still read up to the 6th at 00:00.

@@ -1,7 +1,8 @@
 /*
- * Collects recovered events in one list from two sources: every RTAT found by
- * CommChannelsInfoGetter, read over a chosen period, and archive files the user picks, a source
- * shown only for PR602. Both actions append to the same list and update the status label with the
+ * Collects recovered events in one list from two sources: the RTATs found by
+ * CommChannelsInfoGetter and left ticked in the dialog, read over a chosen period, and archive
+ * files the user picks, a source shown only for PR602. All terminals are ticked when the dialog
+ * opens. Both actions append to the same list and update the status label with the
  * running count. The list is never cleared here, so pressing a button again adds its events again.
  */
 using System;
@@ -14,9 +15,10 @@
 namespace Dratara.TimeAndAttendance.Forms
 {
     /// <summary>
-    /// Recovers events, in a DialogHostForm: those of a period read again from every attendance
-    /// terminal and, when PR602 LCD controllers are present too, those of the archive files the
-    /// user picks. OK hands EventsList to the caller, which stores what is not yet stored.
+    /// Recovers events, in a DialogHostForm: those of a period read again from the attendance
+    /// terminals the user leaves ticked and, when PR602 LCD controllers are present too, those of
+    /// the archive files the user picks. OK hands EventsList to the caller, which stores what is
+    /// not yet stored.
     /// </summary>
     public class EmergencyDownloadControl : UserControl
     {
@@ -26,19 +28,24 @@
         /// </summary>
         private readonly DateTimePicker _from = new DateTimePicker { Value = DateTime.Today.AddMonths(-1) };
         private readonly DateTimePicker _to = new DateTimePicker { Value = DateTime.Today };
+        /// <summary>
+        /// One row per entry of _terminals, in the same order.
+        /// </summary>
+        private readonly CheckedListBox _terminalList = new CheckedListBox { Size = new Size(406, 94), CheckOnClick = true };
+        private readonly List<RACSController> _terminals = new List<RACSController>();
         private readonly Label _status = new Label { AutoSize = true };
         private readonly List<RACSEvent> _events = new List<RACSEvent>();
 
         public EmergencyDownloadControl(bool pr602)
         {
             _pr602 = pr602;
-            Size = new Size(420, 130);
+            Size = new Size(420, 230);
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             Button download = new Button { Text = "RTAT", AutoSize = true };
             // One day is added to the end so the whole last day is included: picking the 5th reads
             // up to the 6th at 00:00.
-            download.Click += delegate { DownloadFromTerminals(_from.Value.Date, _to.Value.Date.AddDays(1)); };
-            panel.Controls.AddRange(new Control[] { _from, _to, download });
+            download.Click += delegate { DownloadFromTickedTerminals(_from.Value.Date, _to.Value.Date.AddDays(1)); };
+            panel.Controls.AddRange(new Control[] { _from, _to, _terminalList, download });
             if (_pr602)
             {
                 Button files = new Button { Text = "PR602", AutoSize = true };
@@ -55,11 +62,43 @@
             get { return _events; }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _terminals.AddRange(GetTerminals());
+            foreach (RACSController rc in _terminals)
+                _terminalList.Items.Add(string.Format("{0}:{1} ({2}/{3})", rc.IPAddress, rc.IpPort, rc.Subsystem, rc.Address), true);
+        }
+
+        /// <summary>
+        /// Reads the period from every terminal, whatever is ticked in the dialog.
+        /// </summary>
         public void DownloadFromTerminals(DateTime from, DateTime to)
+        {
+            ReadTerminals(from, to, GetTerminals());
+        }
+
+        private void DownloadFromTickedTerminals(DateTime from, DateTime to)
+        {
+            List<RACSController> ticked = new List<RACSController>();
+            foreach (int i in _terminalList.CheckedIndices)
+                ticked.Add(_terminals[i]);
+            ReadTerminals(from, to, ticked);
+        }
+
+        private static List<RACSController> GetTerminals()
+        {
+            List<RACSController> terminals = new List<RACSController>();
+            foreach (RACSController rc in new CommChannelsInfoGetter().GetAllRTATs())
+                terminals.Add(rc);
+            return terminals;
+        }
+
+        private void ReadTerminals(DateTime from, DateTime to, List<RACSController> terminals)
         {
             Cursor = Cursors.WaitCursor;
             // Each terminal is queried with its own address, subsystem, IP address and port.
-            foreach (RACSController rc in new CommChannelsInfoGetter().GetAllRTATs())
+            foreach (RACSController rc in terminals)
                 _events.AddRange(EGTPProxy.RTATGetEventsFromTerminal(from, to, rc.Address, rc.Subsystem, rc.IPAddress, rc.IpPort, null));
             Cursor = Cursors.Default;
             _status.Text = _events.Count.ToString();
